The tool shows "Please open Tekla Structures and the model!" for every failure, even when Tekla Structures is open and the connection worked. If the main form fails to build, or the running application throws, the user is told to open a program they already have open. The real error is thrown away, so nobody can tell what went wrong. The connection warning should appear only when connecting fails or throws. Any error after a successful connection should be shown with its own message as an error, and the connection should still be released.

Today `Main` wraps everything in one try block with a bare `catch`. Inside it, `TeklaStructures.Connect()` is called. If that returns true, the `Closed` handler is hooked, visual styles are set up, and `Program.Run` runs in an inner try/finally that calls `TeklaStructures.Disconnect()`. A false return shows the warning from the `else` branch. The outer `catch` shows that same warning for anything thrown anywhere in the block. Its own comment admits that exceptions from the running application "also land here after Disconnect and show this same message."

That is the bug. The bare `catch` cannot tell a connection that threw from an application that crashed after the connection worked. Both get the text "Please open Tekla Structures and the model!" under the caption "Open Tekla Structures". The exception is dropped without a trace. The user is told to do something they have already done, and whoever maintains the tool learns nothing.

Take an example. `Connect()` returns true, and the `MainForm` constructor throws an `InvalidOperationException` whose message is "Sequence contains no elements". `Run` propagates it, the inner finally disconnects, and the outer `catch` shows the open-Tekla warning. Under the new code the same run shows an error box with "Sequence contains no elements" as its text, still after `Disconnect()` has run. If `Connect()` returns false, or throws, the user sees exactly the warning they see today.

To get there I split the single guarded region in two. The call to `Connect()` gets its own small try/catch that stores the result in a local `connected` flag and sets it to false if the call throws. So "refused" and "threw while connecting" stay the same case, as the header comment promises. The existing outer try then tests `connected` instead of calling `Connect()`.

I considered putting the connection warning into a `return` early in `Main` and dropping the outer nesting. That would push every line of the connected branch one indentation level out for no gain in behaviour. Keeping the `if`/`else` inside the outer try leaves the hook-up, visual-style and inner try/finally lines as they are.

The outer `catch` becomes `catch (Exception exception)`. It shows `exception.Message` with `MessageBoxIcon.Error`, under `Application.ProductName` as the caption, so I invent no title. Exceptions thrown by `Disconnect()` itself, or by the `Closed` subscription, are still caught, just as today. They are now reported as errors rather than as the connection warning, which is what they are. The warning text is needed in one place only, the `else` branch, which the failed-connection path also reaches. I move it into a private static `ShowOpenTeklaWarning` so the string and caption live once.

I also fix the comments. The old `catch` comment describes exactly the behaviour that goes away, so it is replaced with one that says why a post-connection failure gets its own message. The file header gains a sentence saying that errors after a successful connection are reported with their own message. Its existing sentence about a failed or throwing connection stays true.

There are some edge cases. A message box shown in the `else` branch could in theory throw and would then be caught and shown as an error; that is harmless. The single-instance hand-off is untouched. A second launch still connects, forwards to the first instance through `Run`, and disconnects in the finally. `Closed` still calls `Application.Exit()`, so `Run` returns normally and no dialog appears. No public member is renamed. `Program`, `Main` and the overrides keep their signatures.

A test should pin down four cases. When `Connect` returns false, the warning appears and `Run` is never reached. When `Connect` throws, the same warning appears. When `Run` throws after a successful connect, `Disconnect` is called first, then an error box with the exception's message appears and the connection warning does not. A normal close through the `Closed` event shows no dialog at all.

@@ -2,7 +2,8 @@
  * Connects to a running Tekla Structures, then runs a single-instance Windows Forms application
  * whose main form is owned by the Tekla main window. Closing Tekla exits the application. The
  * connection is released in a finally block whether Run returns or throws. A failed or throwing
- * connection shows a warning asking the user to open Tekla Structures and the model.
+ * connection shows a warning asking the user to open Tekla Structures and the model. Any error
+ * after a successful connection is reported with its own message.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +46,20 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            bool connected;
             try
             {
-                if (TeklaStructures.Connect())
+                connected = TeklaStructures.Connect();
+            }
+            catch
+            {
+                // A connection that throws is treated like one that is refused.
+                connected = false;
+            }
+
+            try
+            {
+                if (connected)
                 {
                     TeklaStructures.Closed += new EventHandler((sender, eventArgs) =>
                     {
@@ -71,15 +83,21 @@
                 }
                 else
                 {
-                    MessageBox.Show("Please open Tekla Structures and the model!", "Open Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowOpenTeklaWarning();
                 }
             }
-            catch
+            catch (Exception exception)
             {
-                // Exceptions thrown by the running application also land here after Disconnect and
-                // show this same message.
-                MessageBox.Show("Please open Tekla Structures and the model!", "Open Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only an established connection gets past the warning, so anything thrown here
+                // (including by the running application, after Disconnect) is an error of this tool
+                // and is shown with its own message instead of the connection warning.
+                MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private static void ShowOpenTeklaWarning()
+        {
+            MessageBox.Show("Please open Tekla Structures and the model!", "Open Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
